The camera zoom offset has no limits and can only be set to an absolute value. A large negative offset pushes the eased orthographic size to zero or below, which collapses or flips the view. A caller that wants to nudge the zoom step by step, or clear it, has to track the current value itself. I want the offset kept inside a range that can be tuned in the inspector, simple zoom-in, zoom-out and reset operations, and a way to read the current offset. The eased size should also never fall below a small positive floor.

Today `Zoom(float zoom)` does one thing: it stores the value in `zoom_data`. The only reader is the non-forced branch of `SetCam`. That branch moves the camera's `orthographicSize` one twenty-first of the way toward `size + zoom_data` on each call. `GirlsAnime` replays the stored preset on every call, so in practice the size converges on `size + zoom_data`. Nothing bounds the offset.

That is the weakness. Take the smallest preset, number 6 with size 4.05. Any offset below -4.05 makes the eventual target negative. Take a current size of 10 with preset 0, which is 10.19, and an offset of -20. The present lines give (200 + 10.19 - 20) / 21 ≈ 9.057, and later calls keep sliding toward -9.81. Somewhere on the way the orthographic size passes through zero. A negative size then renders the scene mirrored.

The second gap is the interface. The offset is write-only, and there is no relative step. A menu button or scroll input that wants "a bit closer" must keep its own copy of the offset and push the whole value back each time. That copy can drift from what `GirlsPack` holds.

I keep the change on `zoom_data` and its single consumer. I add three public inspector fields next to the private state. `ZoomMin` defaults to -3 and `ZoomMax` to 5. `ZoomStep` defaults to 0.5. They follow the file's convention of PascalCase for public serialized fields. With the smallest preset at 4.05, a floor of -3 still leaves the tightest shot at 1.05. I also add a private constant, `cam_size_min`, set to 0.5. It is a last line of defence in `SetCam`, in case someone widens the inspector range too far.

`Zoom` now clamps its argument into the configured range. I order the two bounds with `Mathf.Min` and `Mathf.Max` before clamping. If a designer enters them the wrong way round, the range still makes sense instead of collapsing onto one end. `ZoomIn` and `ZoomOut` call `Zoom` with the current offset minus or plus `ZoomStep`, so every route shares the same clamp. A smaller orthographic size shows less of the scene, so "in" subtracts. `ResetZoom` sets the offset straight to zero instead of going through the clamp. Zero means "no offset" even when a strange inspector range would exclude it, and reset should always return to the bare preset. `GetZoom` returns the stored offset so callers can show or save it.

In `SetCam` the non-forced branch now computes the target as `Mathf.Max(size + zoom_data, cam_size_min)` and eases toward that. The forced branch stays as it is. It still assigns the preset `size` directly and ignores the offset, as the existing comment says. All preset sizes there are well above the floor, so it needs no guard. The easing ratio of 20 to 21 is also unchanged.

I considered clamping inside `SetCam` only and leaving `Zoom` open. That would hide the problem on screen but leave `zoom_data` holding a value that never takes effect. Repeated `ZoomIn` calls would then have to climb back out of a hidden excess before anything moved. Clamping at the point of storage keeps the stored value honest, and the floor in `SetCam` only catches misconfiguration. I also considered having the forced branch add the offset, but that would change what `SetCameraForce` does for existing callers. The program calls `SetCameraForce(0)` during setup and expects the preset size at once.

Here is the example from above under the new lines. Start from size 10 with preset 0 and call `Zoom(-20)`. The offset becomes -3 and the target 7.19, so the next step gives (200 + 7.19) / 21 ≈ 9.866. Repeated calls settle at 7.19 instead of going negative. A second case: a designer sets `ZoomMin` to -10 and the camera is on preset 6. The raw target would be 4.05 - 10 = -5.95. The floor lifts it to 0.5, so the view stays upright.

Edge cases. `ZoomMin` equal to `ZoomMax` pins the offset to that single value, and `ZoomIn` and `ZoomOut` become no-ops, which is a reasonable reading of that setting. A `ZoomStep` of zero also makes the step methods no-ops. A negative `ZoomStep` swaps their directions. I leave that to the designer rather than adding `Mathf.Abs`, which would quietly override an inspector value. A `Zoom` call made before `Start` needs no `Obj`, so the new methods are safe at any time.

Callers are unaffected by the new floor unless they passed extreme offsets. The game code drives `SetCamera`, `SetCameraForce` and `GirlsAnime` but does not appear to call `Zoom` at all. With the offset at its default of zero, the target is exactly the preset size. That is well above 0.5, so every current call produces the same sizes as before. `SetAngle`, the girl-forwarding methods and `ForceView` are untouched.

I also update the header comment. It already explains the easing and the one-shot force flag. It now also says that the zoom offset is bounded, can be stepped or cleared, and that the eased target has a floor. I rewrite the `SetCam` comment so its worked example uses the clamped target. The existing numbers (10 toward 6.4 giving about 9.83) are still correct for a zero offset.

A test should pin down several things. `Zoom(-20)` leaves `GetZoom()` at -3 with default bounds. `ZoomOut` from zero gives 0.5, and ten more calls stop at 5. `ResetZoom` returns zero even when the bounds are set to 1 and 2. Swapped bounds clamp the same as ordered ones. After one `SetCamera(6)` with the offset forced low through a widened range, the camera size moves toward 0.5 and not below it. One more check: `SetCameraForce(0)` still sets the size to exactly 10.19 whatever the offset is.

@@ -4,7 +4,9 @@
  * caches it as Obj, and most public methods then act on Obj. SetCamera stores the preset number,
  * and GirlsAnime replays it on every call, so the camera's orthographic size eases toward the
  * preset over repeated calls. SetCameraForce raises a one-shot flag that makes the next preset
- * apply its size at once.
+ * apply its size at once. Zoom adds an offset to the eased size; the offset stays inside an
+ * inspector range, can be stepped in or out or cleared, and the eased target never drops below a
+ * small positive floor so the view cannot collapse or flip.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	private int cam_target;
 	private bool cam_set_force;
 	private float zoom_data;
+	/// <summary>
+	/// Lowest offset Zoom accepts. Negative offsets shrink the orthographic size, which zooms in.
+	/// </summary>
+	public float ZoomMin = -3f;
+	/// <summary>
+	/// Highest offset Zoom accepts. Positive offsets grow the orthographic size, which zooms out.
+	/// </summary>
+	public float ZoomMax = 5f;
+	/// <summary>
+	/// Amount ZoomIn and ZoomOut move the offset per call.
+	/// </summary>
+	public float ZoomStep = 0.5f;
+	/// <summary>
+	/// Smallest orthographic size the eased target may reach, even if the zoom range is set too wide.
+	/// </summary>
+	private const float cam_size_min = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -155,8 +173,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the offset added to the preset size, clamped into ZoomMin..ZoomMax. The bounds are
+	/// ordered first, so swapped inspector values still give a usable range.
+	/// </summary>
 	public void Zoom(float zoom){
-		this.zoom_data = zoom;
+		float low = Mathf.Min(this.ZoomMin,this.ZoomMax);
+		float high = Mathf.Max(this.ZoomMin,this.ZoomMax);
+		this.zoom_data = Mathf.Clamp(zoom,low,high);
+	}
+
+	/// <summary>
+	/// Moves the offset one ZoomStep toward a smaller orthographic size.
+	/// </summary>
+	public void ZoomIn(){
+		Zoom(this.zoom_data - this.ZoomStep);
+	}
+
+	/// <summary>
+	/// Moves the offset one ZoomStep toward a larger orthographic size.
+	/// </summary>
+	public void ZoomOut(){
+		Zoom(this.zoom_data + this.ZoomStep);
+	}
+
+	/// <summary>
+	/// Clears the offset so the camera eases back to the bare preset size.
+	/// </summary>
+	public void ResetZoom(){
+		this.zoom_data = 0f;
+	}
+
+	public float GetZoom(){
+		return this.zoom_data;
 	}
 
 	private void SetCam(float p_x,float p_y,float p_z,float r_x,float r_y,float r_z,float size,int depth = 1){
@@ -169,9 +218,10 @@
 			this.cam_set_force = false;
 			WorldCamera.GetComponent<Camera>().orthographicSize = size;
 		}else{
-			// Moves 1/21 of the way toward size plus zoom_data: a current size of 10 with preset
-			// 6.4 and no zoom becomes (200 + 6.4) / 21 ≈ 9.83.
-			WorldCamera.GetComponent<Camera>().orthographicSize = (WorldCamera.GetComponent<Camera>().orthographicSize * 20 + size + zoom_data) / 21;
+			// Moves 1/21 of the way toward size plus zoom_data, never below cam_size_min: a current
+			// size of 10 with preset 6.4 and no zoom becomes (200 + 6.4) / 21 ≈ 9.83.
+			float target = Mathf.Max(size + zoom_data,cam_size_min);
+			WorldCamera.GetComponent<Camera>().orthographicSize = (WorldCamera.GetComponent<Camera>().orthographicSize * 20 + target) / 21;
 		}
 
 	}
